A voice announcement whose summary carries no reference counts shows 0 for all three, exactly like an announcement that really has no references. A screen that wants to flag unused announcements, or offer them for clean-up, cannot tell the two cases apart and may treat an announcement with unknown usage as unused. Callers should be able to ask an announcement whether its counts are known, how many references it has in total, and whether it is known to have none. The three existing counts, the size and PAC must keep behaving as they do today.

The three reference counts live only on ASTROVoiceAnnouncementSummary. When the wrapped entity is of any other type, each getter answers 0 and each setter silently does nothing. That is a tolerable default for filling a grid column, but it gives one number two meanings: nothing refers to this announcement, or nobody knows. The parameterless constructor always lands in the second case, because it passes a plain PackageSummary to the base class.

The ambiguity matters as soon as someone acts on the number. Zero references is the natural condition for calling an announcement unused, and a caller who writes that condition today also catches every announcement whose counts are merely missing. The caller could test the entity type, but that pushes knowledge of the server model into UI code, which is just what this wrapper spares it. The type check already belongs to this class, so the answer should come from here too.

I want three read-only properties. HasReferenceCounts says whether the entity is an ASTROVoiceAnnouncementSummary. TotalReferences sums the three counts. IsUnreferenced is true only when the counts are known and the total is 0. The last one is the question a screen really asks, and giving it a name of its own means no caller has to remember to combine the other two in the right way.

The alternative the code suggests is to make the counts nullable, so that unknown becomes null. I reject that because the counts are plain ints that other code relies on: the filters call MatchString directly on each of them, and a changed type could stop those calls compiling or alter what a search for 0 finds. Throwing when the counts are missing would be worse still, since it would break reads that quietly succeed now. Separate members leave all of that alone, and a caller who does not care about the distinction notices nothing.

Two examples show the difference. For new VoiceAnnouncement(), the three counts read 0, 0 and 0 under the present lines, and nothing more can be learned. With the new properties the counts still read 0, while HasReferenceCounts is false, TotalReferences is 0 and IsUnreferenced is false. For an announcement wrapping an ASTROVoiceAnnouncementSummary with counts 2, 0 and 1, the counts read the same as before, HasReferenceCounts is true, TotalReferences is 3 and IsUnreferenced is false. If those counts were all 0, IsUnreferenced would be true, and that is the only one of these cases where it is.

TotalReferences follows the existing convention and gives 0 when the counts are unknown, so it can sit beside the other columns without special handling; its comment says so, and HasReferenceCounts settles the doubt. I make it a long and widen the first operand before adding, so that large int counts cannot wrap around. It is a sum of references, not a number of distinct radios or templates: if one item is counted under two headings, it probably contributes twice. That does not affect IsUnreferenced, where only a total of zero matters. A null entity also fails the type test, so HasReferenceCounts is false there rather than an exception.

None of the three needs a setter. They are derived from the entity on every read, so assigning a count on an entity that supports it is reflected the next time the total is read, with no second copy to keep in step. The comment at the top of the file and the one on the parameterless constructor both explain the zeros, so both should also point out how to recognise them as unknown. ModelConverter builds announcements with new VoiceAnnouncement(packageSummary), and that call needs no change; which runtime type it passes decides whether the counts are known.

Tests should pin the plain PackageSummary case first: counts of 0, HasReferenceCounts false, IsUnreferenced false, and still so after a count is assigned, since the setter ignores it. Next comes an ASTROVoiceAnnouncementSummary with all counts 0, where IsUnreferenced is true, and then one case per count set to 1 on its own, so that leaving any of the three out of the sum would fail. A last case with two counts at int.MaxValue should expect 4294967294.

@@ -2,7 +2,9 @@
  * Wraps a package summary for display as a voice announcement, exposing its size in kilobytes and
  * three reference counts that pass through to the base class's summary entity. The counts exist
  * only on ASTROVoiceAnnouncementSummary, so each getter returns 0 and each setter does nothing
- * when the entity has another type. PAC is a plain auto-property and is not stored in the summary.
+ * when the entity has another type. HasReferenceCounts tells that case from a true count of 0, and
+ * TotalReferences and IsUnreferenced are derived from the three counts. PAC is a plain
+ * auto-property and is not stored in the summary.
  */
 using Pritatro.CommonCPS.Server.EntityModel;
 
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// A plain PackageSummary fails the ASTROVoiceAnnouncementSummary test, so the reference
-        /// counts of an announcement built this way stay at 0.
+        /// counts of an announcement built this way stay at 0. HasReferenceCounts is false for it, and
+        /// it is never reported as unreferenced.
         /// </summary>
         public VoiceAnnouncement() : base(new PackageSummary())
         {
@@ -43,6 +46,19 @@
                 SummaryEntity.FileSize = value * 1024 - 1023;
             }
         }
+
+        /// <summary>
+        /// True when the summary entity carries reference counts. When false, the three counts read
+        /// as 0 because they are unknown, not because nothing refers to the announcement.
+        /// </summary>
+        public bool HasReferenceCounts
+        {
+            get
+            {
+                return SummaryEntity is ASTROVoiceAnnouncementSummary;
+            }
+        }
+
         public int ReferencesInConfigurationRadios
         {
             get
@@ -109,6 +125,30 @@
         }
 
         /// <summary>
+        /// Sum of the three reference counts, or 0 when they are unknown. The sum is a long so that
+        /// large counts cannot overflow it.
+        /// </summary>
+        public long TotalReferences
+        {
+            get
+            {
+                return (long)ReferencesInConfigurationRadios + ReferencesInTemplateRadios + ReferencesInTemplate;
+            }
+        }
+
+        /// <summary>
+        /// True only when the reference counts are known and their total is 0. An announcement with
+        /// unknown counts gives false, so it is not mistaken for an unused one.
+        /// </summary>
+        public bool IsUnreferenced
+        {
+            get
+            {
+                return HasReferenceCounts && TotalReferences == 0;
+            }
+        }
+
+        /// <summary>
         /// Unlike LanguagePack.PAC, a null stays null here instead of being turned into an empty
         /// string.
         /// </summary>
